While the bootstrapper installs prerequisites, repairs or uninstalls, progress appears only inside its window. Once the user minimises that window or covers it, nothing tells them how far the work has got or that it has failed.

The window's taskbar button should carry that information. It should show activity as soon as such work starts, follow the reported percentage once there is one, and turn to the error look when the bootstrapper reports an error. Once the work is over, or another page such as the summary takes its place, the button should look normal again. The pages themselves should stay as they are.

The window hears about the bootstrapper in one way today: the constructor subscribes ChangeView to OnChangeViewEvent, and the Closed handler takes that subscription away again. Percentages bypass the window itself. I know that ProgressView attaches its own handler through the window's ProgressEvent and writes args.Progress into its ProgressBar. So the number reaches a control inside the page and nothing else, and a minimised window says nothing about a repair or uninstall that may take minutes.

WPF already has what is needed. Window has a TaskbarItemInfo property, and that object carries a ProgressState and a ProgressValue between 0 and 1. It lives in System.Windows.Shell, in the same framework assembly as Window, so one more using is enough. I create the object in the constructor and drive it from the two controller events, which gives two small methods: UpdateTaskbarState for phases and UpdateTaskbarProgress for percentages.

I could let ProgressView set the taskbar instead, since it already receives the numbers. But the taskbar button belongs to the window, and the page has no part in what follows it: it would not know when to clear the button or mark it as failed. The window sees every phase change, so it is the right owner. Writing the percentage into the window title would be another option, but the title is formatted once from the bundle name and the exit message box probably reuses it, so I leave it alone.

When the phase becomes InstallPrerequisite, Uninstall or Repair, no percentage is known yet. An empty bar would look the same as no bar, so I set ProgressState to Indeterminate and ProgressValue to 0. The first progress report then switches to Normal with a real value. If the same phase is announced again, the button starts over as indeterminate until the next report.

The scale needs care. A WPF ProgressBar runs to 100 by default, so the reported values are probably percentages, while the taskbar wants a fraction. I divide by a double constant of 100, which also avoids integer division if Progress is an int. Take a repair that reports 37. Under the present lines the window does nothing with it and the button stays plain. Under the new lines ProgressValue becomes 0.37 and ProgressState becomes Normal, so roughly a third of the button fills. A value above 100 needs no guard of mine, because TaskbarItemInfo coerces ProgressValue into its range.

Errors are the second case worth showing. For Error and ErrorNoSummary I set ProgressState to Error and ProgressValue to 1. The full value matters: if an uninstall fails before any report arrives, ProgressValue is still 0, and an error state at 0 paints nothing. Today that failure leaves the button plain; with the new lines the whole button turns red. The cost is that the button no longer shows where the work stopped, which I accept because the failure is the message that counts.

Uninitialized and Detection need a decision. Outside an install the window probably keeps its current page in these phases, so I leave the button as it is too, and clear it only when the action is Install. Every remaining phase falls into the default branch and sets ProgressState to None, so a summary or confirmation never carries a leftover bar. A progress report that arrives late could still bring the bar back, so UpdateTaskbarProgress returns early unless the state is Indeterminate or Normal. That also stops a stray report from painting over the error look.

Where the phase call sits in ChangeView matters as well. I put it right after the log line and ahead of the switch, not at the end beside the Visibility assignment. The exit message is probably a modal box opened inside that switch, and a call after it would leave an old bar on the button until the user dismisses the box. Ahead of the switch, the button is already right by then.

On threading, a TaskbarItemInfo may only be touched from the UI thread. ProgressView assigns its control directly in its own handler for the same event, which would throw on any other thread, so the controller probably raises Progress on the UI thread already and I add no dispatching. The window does subscribe earlier than that page, so it is still worth checking that no report is raised from elsewhere before the page exists. The Closed handler has to drop the new subscription next to the old one, and its comment should mention progress too.

A test should pin down the mapping. Entering Uninstall gives Indeterminate, a report of 50 then gives Normal with 0.5, and Summary gives None, after which a report of 60 changes nothing. Error after Repair should give the Error state with a value of 1, and a later report should leave it there. Detection with an Uninstall action should keep whatever the button showed, while Detection with Install should clear it. Closing the window should leave no handler of its own on the controller's Progress event.

@@ -3,6 +3,7 @@
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
 using System.Windows;
+using System.Windows.Shell;
 
 namespace Bootstrapper.View
 {
@@ -12,6 +13,11 @@
     /// <see cref="https://wixtoolset.org/documentation/manual/v3/bootstrapper/#user-experience"/>
     public partial class BootstrapperMainUi : Window
     {
+        /// <summary>
+        /// The controller reports progress in percent, the taskbar expects a fraction of 1.
+        /// </summary>
+        private const double FullProgress = 100.0;
+
         private readonly BootstrapperUiController controller;
 
         /// <summary>
@@ -32,12 +38,15 @@
             this.Title = string.Format(Bootstrapper.Resources.Resources.WindowTitle, this.controller.BundleName);
 
             // Connect Controller with UI
+            this.TaskbarItemInfo = new TaskbarItemInfo();
             this.controller.OnChangeViewEvent += this.ChangeView;
+            this.controller.Progress += this.UpdateTaskbarProgress;
             // Closing the window by any means, including the title bar, unsubscribes from view
-            // changes and closes the controller without showing logs.
+            // changes and progress and closes the controller without showing logs.
             this.Closed += (sender, args) =>
             {
                 this.controller.OnChangeViewEvent -= this.ChangeView;
+                this.controller.Progress -= this.UpdateTaskbarProgress;
                 this.controller.Close(false);
             };
 
@@ -95,6 +104,8 @@
         private void ChangeView(object sender, ChangeViewEvent e)
         {
             Logger.Log($"Ui: ChangeView, Phase: { e.State.CurrentBootstrapperPhase }, Action: { e.State.Action }, Present: { e.State.Present }, Msg: { e.State.Message }", LogLevel.Standard);
+            // Done before the page changes, because the exit message below blocks until dismissed.
+            this.UpdateTaskbarState(e.State);
             Visibility visibility = Visibility.Visible;
 
             switch (e.State.CurrentBootstrapperPhase)
@@ -188,6 +199,61 @@
         }
 
         /// <summary>
+        /// Bring the taskbar button in line with the current bootstrapper phase
+        /// </summary>
+        /// <param name="state">BootstrapperState object which contains the phase and the action</param>
+        private void UpdateTaskbarState(Controller.BootstrapperState state)
+        {
+            switch (state.CurrentBootstrapperPhase)
+            {
+                case BootstrapperPhase.InstallPrerequisite:
+                case BootstrapperPhase.Uninstall:
+                case BootstrapperPhase.Repair:
+                    // No percentage is known until the first progress report.
+                    this.TaskbarItemInfo.ProgressValue = 0;
+                    this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                    break;
+                case BootstrapperPhase.Error:
+                case BootstrapperPhase.ErrorNoSummary:
+                    // The error colour only fills the reported part, so fill the whole button.
+                    this.TaskbarItemInfo.ProgressValue = 1;
+                    this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+                    break;
+                // Actions other than Install keep the current page here, so the button is kept too.
+                case BootstrapperPhase.Uninitialized:
+                case BootstrapperPhase.Detection:
+                    if (state.Action == LaunchAction.Install)
+                    {
+                        this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                    }
+
+                    break;
+                default:
+                    this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Show the reported progress on the taskbar button while work is running
+        /// </summary>
+        /// <param name="sender">BootstrapperUiController object which emits the event</param>
+        /// <param name="e">ProgressEvent object which contains the progress in percent</param>
+        private void UpdateTaskbarProgress(object sender, Controller.ProgressEvent e)
+        {
+            TaskbarItemProgressState current = this.TaskbarItemInfo.ProgressState;
+
+            // A late report must not bring the bar back or replace the error state.
+            if (current != TaskbarItemProgressState.Indeterminate && current != TaskbarItemProgressState.Normal)
+            {
+                return;
+            }
+
+            this.TaskbarItemInfo.ProgressValue = e.Progress / FullProgress;
+            this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        }
+
+        /// <summary>
         /// Handle the Button.Click event of the close button
         /// </summary>
         /// <param name="sender">WPF controll object which emits the event</param>
